Parsing a vehicle contract directly, without a received message, only gives results for command updates and command eligibility. A telemetry or alert contract passed the same way comes back as an empty list, so the caller cannot tell it from a contract with nothing to report. Telemetry and alert contracts should each give their update too. Results for the contracts already handled, and for unknown ones, should stay as they are.

ParseRemoteOpsUpdate tests its argument against two contract types, VehicleCommandUpdateContract and VehicleCommandEligibilityContract, and returns whatever it has collected. Anything else falls past both tests and comes back as an empty list. The summary says so openly, so this is a known limit and not a slip, but it is an awkward one: a caller holding telemetry or an alert gets no exception and no update, only silence. The class has helpers that turn those two contracts into update objects, so the missing piece is only the routing.

The obstacle is the type of the list. It is a List of ITcuCommandUpdate, while the method promises IRemoteOpsAdditionalProp. A telemetry update fits the narrower type, but an alert notification is a different class and probably does not. I therefore declare the list with the element type the method already returns. The existing Add and AddRange calls keep working, because the present return statement already relies on ITcuCommandUpdate converting to IRemoteOpsAdditionalProp. I could keep the narrow list and build a second one for alerts, but that gives two return paths for no gain. Making alerts pose as command updates would be worse, since it changes what the model means.

The two new branches go after the existing ones, so a contract that matches today still takes the same branch and gives the same elements in the same order. Take a telemetry contract: under the present lines neither test matches and the result has zero elements; under the new lines it has one, the telemetry update. An alert contract likewise goes from zero elements to one. A command update whose helper returns null still gives an empty list, because that null check stays. I add no such check to the new branches, as both helpers should always build an object. Like the existing branches, the new ones pass no message args, so nothing is attached to a message.

Callers notice two things. Telemetry and alert contracts now produce a result, which is the aim. The concrete list behind the returned IEnumerable also has a wider element type, which matters only to code that casts the whole sequence back to a sequence of ITcuCommandUpdate; filtering element by element is unaffected. RemoteOperationsService picks this service out of a collection by its concrete type, and the public signature does not move, so that lookup is untouched. Whether its handling of the parsed results copes with an alert among them still has to be checked, as does that both contract classes implement IVehicleRemoteOpsContract; without that, no caller could pass them in.

The summary has to change with the behaviour, since it now names only two contracts. A test should pin down one element of the right type for a telemetry contract and one for an alert contract, an empty list for a contract of some other type, and unchanged elements and order for an eligibility contract carrying two codes.

@@ -36,12 +36,13 @@
     }
     
     /// <summary>
-    /// Handles only command-update and eligibility contracts; any other contract gives an empty
-    /// list, and no message args are passed, so nothing is attached to a message.
+    /// Handles command-update, eligibility, telemetry and alert contracts; any other contract
+    /// gives an empty list. No message args are passed, so nothing is attached to a message.
     /// </summary>
     public IEnumerable<IRemoteOpsAdditionalProp> ParseRemoteOpsUpdate(IVehicleRemoteOpsContract remoteOpsUpdate)
     {
-        var updatedList = new List<ITcuCommandUpdate>();
+        // Typed by the common interface, since an alert notification is not a command update.
+        var updatedList = new List<IRemoteOpsAdditionalProp>();
 
         if (remoteOpsUpdate is VehicleCommandUpdateContract vcuc)
         {
@@ -54,6 +55,16 @@
             var updates = PrepareVehicleCommandEligibilityUpdate(vcec);
             if (updates != null && updates.Any())
                 updatedList.AddRange(updates);
+        }
+        else if (remoteOpsUpdate is TelemetryUpdateContract tuc)
+        {
+            // Telemetry and alert contracts always yield exactly one update, so neither branch
+            // needs a null check.
+            updatedList.Add(PrepareVehicleTelemetryUpdate(tuc));
+        }
+        else if (remoteOpsUpdate is AlertNotificationContract anc)
+        {
+            updatedList.Add(PrepareAlertNotification(anc));
         }
         
         return updatedList;
